Telling a tap from a steer is too brittle on real touch input. A press only counts as a tap when it is released on exactly the pixel where it went down, and the smallest jitter starts steering, so a finger that wobbles by one pixel steers instead of tapping. A press that is simply held still is also reported as a tap on release, and cannot be told apart from a quick one. I want a configurable tolerance around the press point and an optional long-press event. With the defaults, existing users must behave exactly as today.

The engine keeps a little state per press: `pressed`, `moved` and `startPoint`. `OnStart` records the press location and raises `TouchStart`. `OnMove` ignores moves while nothing is pressed, and it also ignores any move whose location equals `startPoint`. Every other move sets `moved` and, if `Accumulate` is on, raises `TouchSteering` with the sixteen-sector angle and the truncated pixel distance from the press point. `OnStop` raises `TouchTap` only when nothing moved and the release lies exactly on `startPoint`. Every other release raises `TouchSteered`.

The exactness of that comparison is the weakness. A mouse held by a steady hand gives identical coordinates. A finger, a pen or an emulated touch does not. Press at (10,10) and release at (11,10), and today's code raises no tap. It raises `TouchSteered` with distance 1 and the "right" sector, 4. A move to (11,10) before the release has already raised `TouchSteering` the same way. For a control that wants taps to select and drags to flip, a one-pixel jitter turns a selection into a tiny flip.

The second gap follows from the first. Nothing measures time. A press held still for two seconds and a press released at once both end as `TouchTap`, so a consumer cannot offer a long-press action without building its own timer around the engine.

I will add two settings. The first is a dead-zone radius in pixels around the press point. While the finger has not yet left it, moves are swallowed, and a release inside it is a tap. The first move beyond it sets `moved`, and from then on the press steers as it does today. The second is a hold delay in milliseconds. If the press is still inside the dead zone when the delay runs out, a new hold event fires, and the release that follows raises no tap, because the press has already been reported.

Both settings must default to zero, and zero must mean today's behaviour exactly. GestureControl feeds the engine through `OnStart`, `OnMove` and `OnStop`, and TouchFlip attaches it to itself. Neither will set the new properties. I check the dead zone case by case. In `OnMove` the early return for `e.Location == startPoint` stays as it is. For any other location, `Distance` is the truncated square root of a sum of squares that is at least 1, so it is at least 1 and never `<= 0`. The first differing move therefore still sets `moved` and steers. In `OnStop` the tap test becomes `!moved && Distance(e.Location) <= DeadZone`. With a zero dead zone that holds only when the distance is 0, which means only when the location equals `startPoint`. A hold delay of zero never starts a timer, so `held` stays false and the tap branch is unchanged.

A negative radius must not slip through. `Distance` is never negative, so a radius of -1 would make every still press end as a zero-length steer. Both setters therefore clamp with `Math.Max(0, value)`. Setting the hold delay to zero also stops a running timer, so switching the feature off mid-press takes effect at once.

I also considered the other shape the code suggests: leave `OnMove` alone and only relax the tap test in `OnStop`. That is inconsistent. The finger would already have raised `TouchSteering` events for a press that then ends as a tap, and a consumer would see a steer begin and never finish. The dead zone has to gate the steering events too, so the engine promises one thing. A press either steers, with every steering event, or it taps or holds, with none.

For the timer I use the Windows Forms `Timer`, which is already in reach through the existing `System.Windows.Forms` import. Its `Tick` runs on the UI thread through the message loop, the same thread that delivers the mouse events. So `pressed`, `moved` and `held` need no locking, and the hold handler can touch controls directly. The timer is created lazily on the first press with a positive delay, so engines that never use holds never allocate one. Each press stops any running timer before starting it again. `Start` on a running timer does not restart the interval, so the stop matters for a quick second press. The tick handler stops the timer first, so a hold fires at most once per press. It also rechecks `pressed`, `moved` and `held`. That covers a tick that was already queued when the press ended or left the dead zone.

The hold event needs a location and a source control. `TouchStart` and `TouchTap` pass the control and a `Point`, so the hold event should look the same. I do not know that GestureControl's delegate types fit a new event. So the engine declares its own nested handler type with a `Control` and a `Point`, and that changes nothing in GestureControl. The engine remembers the control from `OnStart` and tracks the last location while the finger stays in the zone. The hold then reports where the finger actually rests, which may be a few pixels off the press point.

`Accumulate` keeps its documented meaning: it gates only the steering events. Hold detection ignores it, just as the tap ignores it. GestureControl switches `Accumulate` off around `OnStart` and back on before `OnStop`. I leave that handshake untouched.

Some edge cases. A hold followed by a move out of the zone becomes an ordinary steer, and its release raises `TouchSteered`, since holding still first should not forbid dragging afterwards. A press that wanders inside the zone and comes back keeps its tap. Once a press has left the zone, moving back inside it still steers, because `moved` is already set. The existing exact-equality early return still skips a move that lands back on the press pixel. `OnStop` stops the timer whatever the outcome, so no hold can fire after a release.

Some examples with the new settings. With `DeadZone` 3, press at (10,10) and move to (12,12). The distance is the truncation of √8, which is 2, so the move is swallowed. A release there raises `TouchTap` at (12,12). If the finger instead goes on to (14,10), the distance is 4, which is more than 3. `TouchSteering` fires with distance 4 and the sector for "right", and the release raises `TouchSteered`. With `HoldDelay` 500 and a press resting at (10,10), the hold event fires after half a second with (10,10). The release then raises neither tap nor steered. Today the same press raises `TouchTap`.

The comments have to follow. The class summary now lists hold events and mentions the dead zone. The tap, steering and steered events are described relative to the dead zone instead of "without move" and "after a move". The new properties state what zero means for them. The angle and distance helpers are unchanged.

A test should pin the default equivalence first: a one-pixel release still steers and an exact release still taps. It should then show that moves inside a nonzero dead zone raise no `TouchSteering` and end in a tap, and that crossing the radius starts steering with the full distance. It should check that a hold fires once, suppresses the tap, and is cancelled by leaving the zone or releasing early. Last, a negative value for either setting should behave as zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Low level touch and steer identifier: turns the press, move and release of a mouse (or an
-    /// emulated touch) into touch start, tap and steering events.
+    /// emulated touch) into touch start, tap, hold and steering events. Small moves inside the
+    /// dead zone around the press point do not turn a tap into a steer.
     /// </summary>
     public class TouchEngine
     {
@@ -24,21 +25,36 @@
         /// </summary>
         public event GestureControl.TouchSteerStartEventHandler TouchStart;
         /// <summary>
-        /// Finger press and release without move
+        /// Finger press and release without leaving the dead zone
         /// </summary>
         public event GestureControl.TouchTapEventHandler TouchTap;
         /// <summary>
-        /// Finger move while pressed
+        /// Finger move while pressed, once the finger has left the dead zone
         /// </summary>
         public event GestureControl.TouchSteeringEventHandler TouchSteering;
         /// <summary>
-        /// Finger release after a move
+        /// Finger release after leaving the dead zone
         /// </summary>
         public event GestureControl.TouchSteeredEventHandler TouchSteered;
+        /// <summary>
+        /// Handler of the hold event: the control pressed and the current finger location
+        /// </summary>
+        public delegate void TouchHoldEventHandler(Control source, Point location);
+        /// <summary>
+        /// Finger kept pressed inside the dead zone for HoldDelay milliseconds; the release that
+        /// follows raises no tap
+        /// </summary>
+        public event TouchHoldEventHandler TouchHold;
 
         private bool pressed;
         private bool moved;
+        private bool held;
         private Point startPoint;
+        private Point lastLocation;
+        private Control holdSource;
+        private Timer holdTimer;
+        private int internDeadZone;
+        private int internHoldDelay;
         private bool internAccumulate = true;
         private Control internAttachedControl;
 
@@ -54,6 +70,43 @@
             set
             {
                 internAccumulate = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius in pixels around the press point inside which moves are ignored: a release
+        /// inside it is a tap, steering starts only once the finger leaves it. Zero keeps the
+        /// exact press point as the only tap location.
+        /// </summary>
+        public int DeadZone
+        {
+            get
+            {
+                return internDeadZone;
+            }
+            set
+            {
+                internDeadZone = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a press must stay inside the dead zone to raise the hold event; zero or
+        /// less switches hold detection off
+        /// </summary>
+        public int HoldDelay
+        {
+            get
+            {
+                return internHoldDelay;
+            }
+            set
+            {
+                internHoldDelay = Math.Max(0, value);
+                if (internHoldDelay == 0)
+                {
+                    StopHoldTimer();
+                }
             }
         }
 
@@ -109,11 +162,25 @@
         {
             pressed = true;
             moved = false;
+            held = false;
             startPoint = e.Location;
+            lastLocation = e.Location;
+            holdSource = source;
+            StopHoldTimer();
             if (TouchStart != null)
             {
                 TouchStart(source, e.Location);
             }
+            if (HoldDelay > 0)
+            {
+                if (holdTimer == null)
+                {
+                    holdTimer = new Timer();
+                    holdTimer.Tick += HoldTimer_Tick;
+                }
+                holdTimer.Interval = HoldDelay;
+                holdTimer.Start();
+            }
         }
 
         public void OnMove(Control source, MouseEventArgs e)
@@ -122,7 +189,16 @@
             {
                 return;
             }
-            moved = true;
+            lastLocation = e.Location;
+            if (!moved)
+            {
+                if (Distance(e.Location) <= DeadZone)
+                {
+                    return;
+                }
+                moved = true;
+                StopHoldTimer();
+            }
             if (Accumulate && TouchSteering != null)
             {
                 TouchSteering(source, e.Location, Angle16(e.Location), Distance(e.Location));
@@ -136,9 +212,10 @@
                 return;
             }
             pressed = false;
-            if (!moved && e.Location == startPoint)
-            {
-                if (TouchTap != null)
+            StopHoldTimer();
+            if (!moved && Distance(e.Location) <= DeadZone)
+            {
+                if (!held && TouchTap != null)
                 {
                     TouchTap(source, e.Location);
                 }
@@ -146,6 +223,28 @@
             else if (Accumulate && TouchSteered != null)
             {
                 TouchSteered(source, e.Location, Angle16(e.Location), Distance(e.Location));
+            }
+        }
+
+        private void StopHoldTimer()
+        {
+            if (holdTimer != null)
+            {
+                holdTimer.Stop();
+            }
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            holdTimer.Stop();
+            if (!pressed || moved || held)
+            {
+                return;
+            }
+            held = true;
+            if (TouchHold != null)
+            {
+                TouchHold(holdSource, lastLocation);
             }
         }
 
